The margin box treats its four sides as unrelated. Each value moves only by the arrows, 0.1 at a time between 2.0 and 10.0, so a uniform 5.0 mm border means stepping every side separately, and nothing shows whether the sides still match.

Let the user choose whether the margins are separate, equal on opposite sides, or equal on all four. While linked, changing one side should move its partners. Choosing a link should line the sides up at once, following the side changed last. The box should open with separate margins and stored values untouched.

The spinners are read-only, step by 0.1 and run from 2.0 to 10.0, as the comment on the four fields states. The only events attached to each one around its Validated line are a key press handler and that Validated handler, which deals with its own side alone. Nothing carries a value from one side to another.

This makes the common case the slow one. Going from 2.0 to 5.0 takes thirty steps, and a uniform border needs that on four spinners, so a hundred and twenty steps in all. Each side also has to be read back afterwards to confirm that it stopped on the same tenth.

A single checkbox for equal margins would be the smallest answer, but it misses the layout where top and bottom share one value and left and right share another. A short drop-down list with three entries covers both and still states the default plainly: Separate, Opposite and All equal. It takes no more room than a checkbox with a readable caption would.

I also consider making the spinners typeable instead. That would shorten the path to one value, but it would not keep the sides together, and it would open questions about half-typed numbers that the read-only setting avoids today. Linking works with the arrows as they are, so I leave the read-only choice alone.

The copying hangs on ValueChanged, because that event fires for every way a spinner's value can move. All four spinners share one handler, which passes its sender on as the source. For Opposite the source's partner takes its value, and for All equal every spinner does. I copy Value rather than Text, so nothing is parsed again and the current culture plays no part in the copy.

Setting a follower's Value raises ValueChanged on that follower too. The chain would stop by itself, since assigning an equal value raises nothing, but it would run needless nested passes. It would also record a follower as the side the user touched. A flag held for the length of the copy prevents both, and a finally block clears it, so an exception cannot leave linking switched off.

Choosing a link while the sides differ needs a rule for which value wins. Always using the top would be simple, but someone who has just brought the left margin to 5.0 and then picks All equal would see it drop back to the top's value. I therefore remember the spinner changed last and let it win. Until the user changes something, the top spinner has that role.

For Opposite, the last changed spinner settles only its own pair. The handler for the list applies the link from that spinner first, then from the top and then from the left. The pair already settled is equal by then, so repeating it does nothing, while the other pair follows its top or left side. For All equal the first pass makes everything match and the later two change nothing.

Take top 3.0, bottom 4.0, left 5.0 and right 6.0, with the right spinner changed last. Today those four values can only be brought together by stepping each spinner. With the new handlers, choosing Opposite gives left 6.0 and bottom 3.0, while choosing All equal gives 6.0 everywhere. If the user then presses the up arrow on the bottom spinner under All equal, all four show 6.1.

Loading needs care. The XML constructor assigns the Text of each spinner, which raises ValueChanged whenever the value really moves. If a link were active at that point, each stored side would overwrite the ones before it. The list has no selection until the constructor has finished with the child nodes, and an unselected list matches no link, so stored margins of 2.5, 3.0, 4.0 and 5.0 stay four different values. Only afterwards does the constructor select Separate and make the top spinner the starting reference, which also discards whatever the loading recorded. The parameterless constructor does the same directly after InitializeComponent.

I do not select a link automatically when the stored sides happen to be equal. A user who opens the settings to change only the left margin would then move all four without asking. Starting on Separate means the arrows behave exactly as they do now until someone picks something else. Returning to Separate keeps the current values and does not bring earlier ones back, because there is no obvious set to restore once the linked sides have been moved.

The export settings code reads the Text of each spinner when it stores the margins. The follower's text is refreshed when its Value is set, so that code receives the linked values with no change on its side. The spinner fields keep their names and their internal access. The link choice itself is not written anywhere, so the stored nodes keep their shape. All four spinners share the range 2.0 to 10.0, so a value copied from one is always acceptable to the others.

The list and its caption go inside the group box, between the left and right columns of spinners. The caption uses the same label class as the margin captions. The positions are fixed numbers, so the gap should still be looked at on screen, including at a larger system font. The comments at the top of the file and on the spinner fields also need a few words, because a spinner's value can now change when another one is stepped.

A test should pin down a few things. Four different values loaded from a node must survive construction unchanged. Opposite must move only the partner of the changed side, and All equal must move all of them. Choosing a link must follow the last changed spinner, and the top one when nothing has been changed yet. Finally, after going back to Separate, a step on one spinner must leave the other three alone.

@@ -4,7 +4,9 @@
  * the spinner for the side named by that child's first attribute. A margin check reads all four
  * values, fills empty ones with 1, compares each against 10.0, and shows an error label and sets a
  * public flag when any value is above that. Validated handlers put 1.0 back into a spinner left
- * empty, and a key filter accepts only control keys, dots and the digits 1 to 9.
+ * empty, and a key filter accepts only control keys, dots and the digits 1 to 9. A link list lets
+ * the user keep opposite sides or all four sides equal; while a link is chosen, changing one
+ * spinner moves the linked ones too. The list starts on separate margins and is not stored.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,7 @@
         public PaperMargin()
         {
             InitializeComponent();
+            ResetMarginLink();
           
         }
 
@@ -86,6 +89,10 @@
                 }
             }
 
+            // The link list has no selection until here, so the stored sides cannot overwrite each
+            // other while they are loaded.
+            ResetMarginLink();
+
         }
 
 
@@ -239,6 +246,101 @@
 
 
         /// <summary>
+        /// The choices of the link list. The numbers are the positions of the entries in
+        /// cmbMarginLink, so both must be kept in the same order.
+        /// </summary>
+        private enum MarginLink
+        {
+            Separate = 0,
+            Opposite = 1,
+            AllEqual = 2
+        }
+
+        // The spinner that was changed last; its value wins when a link is chosen.
+        private NumericUpDown m_objLastChanged;
+        // True while a value is being copied, so the spinners that follow neither start a copy of
+        // their own nor count as the one changed last.
+        private bool m_boolApplyingLink = false;
+
+        /// <summary>
+        /// Starts with separate margins and with the top spinner as the one to follow. Changes made
+        /// while the control was being filled are forgotten here.
+        /// </summary>
+        private void ResetMarginLink()
+        {
+            m_objLastChanged = tbxTopMargin;
+            cmbMarginLink.SelectedIndex = (int)MarginLink.Separate;
+        }
+
+        /// <summary>
+        /// Shared by all four spinners: remembers which one was changed and moves the linked ones.
+        /// </summary>
+        private void tbxMargin_ValueChanged(object sender, EventArgs e)
+        {
+            if (m_boolApplyingLink)
+                return;
+
+            m_objLastChanged = (NumericUpDown)sender;
+            ApplyMarginLink(m_objLastChanged);
+        }
+
+        /// <summary>
+        /// Lines the margins up as soon as a link is chosen. The spinner changed last goes first, so
+        /// its value wins. With opposite sides linked, the pair it does not belong to then follows
+        /// its top or left side; passes over sides that are already equal change nothing.
+        /// </summary>
+        private void cmbMarginLink_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ApplyMarginLink(m_objLastChanged);
+            ApplyMarginLink(tbxTopMargin);
+            ApplyMarginLink(tbxLeftMargin);
+        }
+
+        /// <summary>
+        /// Copies the value of the given spinner to the ones linked with it. Nothing is copied for
+        /// separate margins or while the list has no selection. All spinners have the same range,
+        /// so a copied value is always accepted.
+        /// </summary>
+        private void ApplyMarginLink(NumericUpDown f_objSource)
+        {
+            m_boolApplyingLink = true;
+            try
+            {
+                switch ((MarginLink)cmbMarginLink.SelectedIndex)
+                {
+                    case MarginLink.Opposite:
+                        GetOppositeSpinner(f_objSource).Value = f_objSource.Value;
+                        break;
+                    case MarginLink.AllEqual:
+                        decimal decValue = f_objSource.Value;
+                        tbxTopMargin.Value = decValue;
+                        tbxBottomMargin.Value = decValue;
+                        tbxLeftMargin.Value = decValue;
+                        tbxRightMargin.Value = decValue;
+                        break;
+                }
+            }
+            finally
+            {
+                m_boolApplyingLink = false;
+            }
+        }
+
+        /// <summary>
+        /// Pairs top with bottom and left with right.
+        /// </summary>
+        private NumericUpDown GetOppositeSpinner(NumericUpDown f_objSpinner)
+        {
+            if (f_objSpinner == tbxTopMargin)
+                return tbxBottomMargin;
+            if (f_objSpinner == tbxBottomMargin)
+                return tbxTopMargin;
+            if (f_objSpinner == tbxLeftMargin)
+                return tbxRightMargin;
+            return tbxLeftMargin;
+        }
+
+        /// <summary>
         /// Releases the designer's component container before the base control's own cleanup.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -264,6 +366,8 @@
             this.tbxLeftMargin = new System.Windows.Forms.NumericUpDown();
             this.tbxBottomMargin = new System.Windows.Forms.NumericUpDown();
             this.tbxTopMargin = new System.Windows.Forms.NumericUpDown();
+            this.cmbMarginLink = new System.Windows.Forms.ComboBox();
+            this.sysLblLink = new GalneVan.Tools.SysLabel.SysLabel();
             this.lblError = new System.Windows.Forms.Label();
             this.sysLblRight = new GalneVan.Tools.SysLabel.SysLabel();
             this.sysLblLeft = new GalneVan.Tools.SysLabel.SysLabel();
@@ -296,6 +400,8 @@
             this.grbMargine.Controls.Add(this.tbxLeftMargin);
             this.grbMargine.Controls.Add(this.tbxBottomMargin);
             this.grbMargine.Controls.Add(this.tbxTopMargin);
+            this.grbMargine.Controls.Add(this.cmbMarginLink);
+            this.grbMargine.Controls.Add(this.sysLblLink);
             this.grbMargine.Controls.Add(this.lblError);
             this.grbMargine.Controls.Add(this.sysLblRight);
             this.grbMargine.Controls.Add(this.sysLblLeft);
@@ -343,6 +449,7 @@
             65536});
             this.tbxRightMargin.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tbxTopMargin_KeyPress_1);
             this.tbxRightMargin.Validated += new System.EventHandler(this.tbxRightMargin_Validated);
+            this.tbxRightMargin.ValueChanged += new System.EventHandler(this.tbxMargin_ValueChanged);
             // 
             // tbxLeftMargin
             // 
@@ -375,6 +482,7 @@
             65536});
             this.tbxLeftMargin.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tbxTopMargin_KeyPress_1);
             this.tbxLeftMargin.Validated += new System.EventHandler(this.tbxLeftMargin_Validated);
+            this.tbxLeftMargin.ValueChanged += new System.EventHandler(this.tbxMargin_ValueChanged);
             // 
             // tbxBottomMargin
             // 
@@ -407,6 +515,7 @@
             65536});
             this.tbxBottomMargin.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tbxTopMargin_KeyPress_1);
             this.tbxBottomMargin.Validated += new System.EventHandler(this.tbxBottomMargin_Validated);
+            this.tbxBottomMargin.ValueChanged += new System.EventHandler(this.tbxMargin_ValueChanged);
             // 
             // tbxTopMargin
             // 
@@ -439,6 +548,7 @@
             65536});
             this.tbxTopMargin.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tbxTopMargin_KeyPress_1);
             this.tbxTopMargin.Validated += new System.EventHandler(this.tbxTopMargin_Validated);
+            this.tbxTopMargin.ValueChanged += new System.EventHandler(this.tbxMargin_ValueChanged);
             // 
             // lblError
             // 
@@ -495,6 +605,33 @@
             this.sysLblTop.Size = new System.Drawing.Size(60, 13);
             this.sysLblTop.TabIndex = 8;
             this.sysLblTop.Text = "Top Margin";
+            // 
+            // sysLblLink
+            // 
+            this.sysLblLink.AutoSize = true;
+            this.sysLblLink.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.sysLblLink.Location = new System.Drawing.Point(279, 21);
+            this.sysLblLink.Movable = false;
+            this.sysLblLink.Name = "sysLblLink";
+            this.sysLblLink.Size = new System.Drawing.Size(65, 13);
+            this.sysLblLink.TabIndex = 17;
+            this.sysLblLink.Text = "Link Margins";
+            // 
+            // cmbMarginLink
+            // 
+            this.cmbMarginLink.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbMarginLink.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.cmbMarginLink.ForeColor = System.Drawing.Color.MidnightBlue;
+            this.cmbMarginLink.FormattingEnabled = true;
+            this.cmbMarginLink.Items.AddRange(new object[] {
+            "Separate",
+            "Opposite",
+            "All equal"});
+            this.cmbMarginLink.Location = new System.Drawing.Point(279, 37);
+            this.cmbMarginLink.Name = "cmbMarginLink";
+            this.cmbMarginLink.Size = new System.Drawing.Size(92, 21);
+            this.cmbMarginLink.TabIndex = 18;
+            this.cmbMarginLink.SelectedIndexChanged += new System.EventHandler(this.cmbMarginLink_SelectedIndexChanged);
             // 
             // PaperMargin
             // 
@@ -523,11 +660,14 @@
         private GalneVan.Tools.SysLabel.SysLabel sysLblLeft;
         private GalneVan.Tools.SysLabel.SysLabel sysLblRight;
         private System.Windows.Forms.Label lblError;
+        private GalneVan.Tools.SysLabel.SysLabel sysLblLink;
+        private System.Windows.Forms.ComboBox cmbMarginLink;
         /// <summary>
         /// These spinners have one decimal place, a step of 0.1, a range of 2.0 to 10.0 and a
-        /// starting value of 2.0. They are read-only, so their values change through the arrows
-        /// rather than by typing, and they are internal, so other code in the same assembly can
-        /// read them.
+        /// starting value of 2.0. They are read-only, so their values change through the arrows or
+        /// by following a linked spinner rather than by typing, and they are internal, so other
+        /// code in the same assembly can read them. The link copies values between them, so their
+        /// ranges must stay the same.
         /// </summary>
         internal System.Windows.Forms.NumericUpDown tbxTopMargin;
         internal System.Windows.Forms.NumericUpDown tbxLeftMargin;
